When neither the rod's own coupler name nor the settings' default fits the diameter, the rod-to-rod coupler selection silently takes any product that fits. Callers that accept only a deliberately chosen coupler need a way to rule that out, with today's behaviour still the default.

UseCouplerForRodToRodConnection takes only the global settings and works through three sources in an order those settings decide. The last resort, TryUsePosibleValue, asks CouplerManager for whatever coupler matches the diameter and stores its product name in CouplingRodToRodAttachment. The caller gets back a plain true, so it cannot distinguish a coupler somebody picked from one that merely happened to fit. By then the name is already on the rod, and it probably ends up in tags and schedules, since the parameter assigners write the rod's top hardware name and description.

I add an optional bool, allowAnyMatchingCoupler, defaulting to true. Putting it on GlobalHangerSettings is the other obvious choice, but those settings are probably persisted and apply to the whole project, whereas this is a decision for one call. Returning the source used would report the substitution only after the property had been overwritten. The check goes at the top of TryUsePosibleValue, so the fallback simply reports no match and neither the lookup nor the assignment happens. The order in which the sources are tried needs no change for this.

Take a rod with an empty CouplingRodToRodAttachment, no default coupler name in the settings, and a diameter for which the manager has a product called "RC-1". At present the call returns true and the attachment becomes "RC-1". Passing false makes it return false and leaves the attachment empty; omitting the argument still gives true and "RC-1". If the settings name a coupler that fits, the result is the same for either value, because the fallback has nothing left to decide.

Existing calls with one argument compile as before, though separately built assemblies need a rebuild, and a method group passed as a one-parameter delegate would need a lambda. The summary promises true whenever any coupler fits, which stops holding under the strict choice, so it has to be reworded along with the overview at the top. A test should pin both values of the argument for the fallback-only rod, including the untouched attachment after false.

@@ -6,7 +6,7 @@
  * side or center attachment, and otherwise fall back to the anchor's hardware type.
  * GetRodTopHardwareName and GetRodTopHardwareDescription turn RodTopHardware into text through
  * manager lookups. UseCouplerForRodToRodConnection tries the local, global and any matching
- * coupler and stores the one it finds.
+ * coupler, unless the caller rules that last source out, and stores the one it finds.
  */
 using DirectShapeControl.Model.Anchors.Management;
 using DirectShapeControl.Model.Couplers.Management;
@@ -355,11 +355,16 @@
         #endregion
 
         /// <summary>
-        /// Returns true when any coupler fits this rod's diameter, trying three sources in an order
-        /// set by the settings, and may store the coupler name it finds in
-        /// CouplingRodToRodAttachment; when it returns false that property is left unchanged.
-        /// </summary>
-        public bool UseCouplerForRodToRodConnection( GlobalHangerSettings globalHangerSettings )
+        /// Returns true when an allowed source gives a coupler that fits this rod's diameter, trying
+        /// up to three sources in an order set by the settings, and may store the coupler name it
+        /// finds in CouplingRodToRodAttachment; when it returns false that property is left unchanged.
+        /// </summary>
+        /// <param name="globalHangerSettings">Gives the default coupler name and the order of the sources.</param>
+        /// <param name="allowAnyMatchingCoupler">
+        /// When false, only the rod's own coupler name and the default from the settings are
+        /// accepted, and no other coupler is picked just because it fits the diameter.
+        /// </param>
+        public bool UseCouplerForRodToRodConnection( GlobalHangerSettings globalHangerSettings, bool allowAnyMatchingCoupler = true )
         {
             // Only checks the rod's own attachment name against the diameter and never writes it.
             bool TryUseLocalValue()
@@ -388,9 +393,12 @@
             }
 
             // Falls back to any coupler CouplerManager finds for the diameter and stores its
-            // product name.
+            // product name, unless the caller accepts named couplers only.
             bool TryUsePosibleValue()
             {
+                if ( !allowAnyMatchingCoupler )
+                    return false;
+
                 var coupler = CouplerManager.GetInstance().GetCouplerByDiameter( new Length( Diameter, LengthUnits.DecimalFeet ) );
                 if ( coupler != null )
                 {
